Whoever reads a node's map always receives every row as a record, whatever its station type. A caller interested in only some station types has to take the full list and sort it out afterwards, repeating that selection wherever it is needed.

Let callers name the station types they want when they ask for a node's map, and return only the matching records, in the order they are read. An empty selection should give no records, and a null one should give all. Asking by node id alone must keep returning the whole map.

FillNodeMap takes a node id and nothing else, so the caller has no say in which rows come back. The header comment describes the flow: every row is read into typed values and each one becomes a NodeMapRecord through CreateNode, in read order. Inside the loop the station type is already at hand as a short, read with GetInt16, and the very next statement passes it to CreateNode without looking at it. The value that would decide whether a row matters is known at the right moment, but nothing acts on it.

The effect is that a caller who wants one or two kinds of station must take the complete list and filter it by the record's station type. That is not hard, but it builds records only to drop them, and it spreads one rule over every place that needs it. The class whose job is to turn rows into records is the natural home for the choice of which rows become records.

I add a second FillNodeMap that takes the node id and a collection of wanted station types, and I let the existing one call it with null. The body then exists once and both forms share it. I keep the one-argument method as a real method and do not turn the new parameter into an optional one, because NodeMapFile calls FillNodeMap with just the coordinator's id, and other assemblies may be compiled against that exact signature. That call still compiles, still binds to the same method and still gets the whole map.

For the parameter type I choose ICollection<short>. The station type is a short in the loop, so no conversion is needed, and arrays, lists and hash sets all fit. Contains is a member of the interface itself, so the file needs no further import. A predicate over the finished record would be more general, but it would run only after the record is built, and it would move the matching rule back into each caller, which is the very thing I want to avoid.

Another route is to hand the station types to the stored procedure and let the server filter. That would send fewer rows over the wire, but it needs a change to the procedure and an agreed way to pass a list, and databases already in use would have to follow. Filtering while reading needs nothing from the server. The price is that unwanted rows are still fetched, so the comment on the new method says that the selection is applied to the rows as they are read and is not passed on. Node maps are probably small enough for this to be fine.

The position of the check needs some care. It would be tempting to read the station type first and skip the rest of an unwanted row. At present it is read after the coordinator id and the number inside the network, and I do not want to disturb that order, since a reader opened for sequential access would be sensitive to it. How the base class opens the reader would have to be checked before moving anything. So the check goes after the last read and before CreateNode. One consequence is that a skipped row with an unreadable column still fails just as a kept row does, which I find better than having bad data surface only under certain selections.

Null and empty have to mean different things. Null means that no selection was made, so every row is wanted, and this is what the one-argument method relies on. An empty collection is a selection that matches nothing, so the result is an empty list. Treating empty as everything would surprise a caller whose computed selection happens to come out empty. Both rules sit in the small helper IsWantedStationType and are written down in the comment of the new method.

Take a node whose rows carry the station types 1, 2 and 1. Today FillNodeMap with that node's id gives three records, and the one-argument call still gives those three. With a selection holding only 1, the first and third rows become records and the second is skipped by the continue, so the list has two entries in read order. A selection holding only 5 gives an empty list, as does an empty array.

A test should pin down those cases: no selection, null, one type, several types, a type that does not occur, and an empty collection. It should also compare the order of the filtered records with the order of the rows, and confirm that the one-argument form and a null selection give equal results. The header comment says that each row is turned into a record, which no longer holds for every call, so I reword it to speak of wanted rows and to mention the choice of station types.

@@ -1,7 +1,8 @@
 /*
- * Reads the node map rows of one node and the coordinator count of a network through the base
- * class's reader and scalar helpers. FillNodeMap resolves each column's ordinal once, reads every
- * row into typed values and turns each row into a NodeMapRecord through CreateNode, in read order.
+ * Reads the node map rows of one node, all of them or only those of chosen station types, and the
+ * coordinator count of a network through the base class's reader and scalar helpers. FillNodeMap
+ * resolves each column's ordinal once, reads every row into typed values and turns each wanted row
+ * into a NodeMapRecord through CreateNode, in read order.
  */
 namespace Lantevan.WinNcc.Directories
 {
@@ -10,7 +11,24 @@
 
     public class NodeMapBuilder : DictionaryBuilderBase
     {
+        /// <summary>
+        /// Returns the whole node map of the node, whatever the station types of its rows.
+        /// </summary>
         public List<NodeMapRecord> FillNodeMap(int nodeId)
+        {
+            return FillNodeMap(nodeId, null);
+        }
+
+        /// <summary>
+        /// Returns the records of the node map whose station type is among the given ones, in read
+        /// order. The selection is applied to the rows as they are read; it is not passed to the
+        /// stored procedure.
+        /// </summary>
+        /// <param name="nodeId">The node whose map is read.</param>
+        /// <param name="stationTypes">
+        /// The wanted station types. Null selects every row; an empty collection selects none.
+        /// </param>
+        public List<NodeMapRecord> FillNodeMap(int nodeId, ICollection<short> stationTypes)
         {
             var nodeMaps = new List<NodeMapRecord>();
 
@@ -39,6 +57,13 @@
                     // StationType is read with GetInt16 and kept as a short in the record.
                     short stationType = reader.GetInt16(type);
 
+                    // The check follows the last read, so a skipped row is read in the same way
+                    // as a kept one.
+                    if (!IsWantedStationType(stationType, stationTypes))
+                    {
+                        continue;
+                    }
+
                     NodeMapRecord map = CreateNode(nodeIdValue, innerIdValue, networkNumber, nameValue, numberOnCoordinatorValue,
                                              coordinatorIdValue, numberInsideNetworkValue, stationType);
                     nodeMaps.Add(map);
@@ -55,6 +80,15 @@
         public ushort GetCountIntCoordinator(int networkId)
         {
             return (ushort)this.ExecuteScalar<int>("Ncc.usp_GetAmountOfCoordinators", networkId, "@networkId");
+        }
+
+        /// <summary>
+        /// Tells whether a row of the given station type belongs in the result. Without a selection
+        /// (null) every row does; an empty selection matches no row.
+        /// </summary>
+        private static bool IsWantedStationType(short stationType, ICollection<short> stationTypes)
+        {
+            return stationTypes == null || stationTypes.Contains(stationType);
         }
 
         /// <summary>
